When the importer runs under a different account than the person using the machine, for example started with "run as" or elevated inside a Remote Desktop session, the application-data folder is resolved for the wrong person. The lookup trusts the active console session and ignores the session the importer itself runs in. On a terminal server it can therefore return the console user's folder while someone else runs the import in their own session. The folder should belong to the user of the importer's own session. The console session and the only-instance rule remain fallbacks, and ordinary single-user behaviour must not change.

FindLoggedUserAppData walks the explorer processes and then the dwm processes. It keeps an instance when its session id equals the one WTSGetActiveConsoleSessionId reports, or when the instance is the only one of its name. For a kept instance it takes a handle to the process, opens that process's token for query and asks SHGetFolderPath for CSIDL_APPDATA on behalf of that token. The first instance that yields a token wins, and the folder is cached once in the static constructor. GetAppDataFolder and GetUserDataFolder return that cached string, and the program builds its Fenvavik\IDesk data folders from it.

The weak point is the only session the code knows about, which is the console session. On a machine with several interactive sessions the user who started the importer is not necessarily at the console. Take a terminal server with user A logged on at the console in session 1 and user B connected remotely in session 3. B launches the importer under an administrative account. Today dwActiveConsoleSessionId is 1, the session-1 explorer matches, and the importer stores and reads its data under A's roaming profile. The same thing happens on a workstation where someone is at the console and someone else is connected through fast user switching or RDP.

The importer's own session is the best evidence of who is using it, because explorer and dwm in that session belong to whoever is signed into it. The console session is still the right answer when the importer runs from session 0 as a service or scheduled task. The lone-instance rule is still useful when session ids cannot be matched at all. So I want three ordered passes: the importer's own session, then the console session, and last a lone instance. ProcessIdToSessionId is already imported, and passing it the current process id gives the own session without any new interop.

Several approaches are possible. I could build a ranked candidate list in a separate method and move the whole token block into a helper. That would rewrite every line of the per-instance body only to change its indentation. Instead I put a `for (int pass = 0; pass < 3 && appdatafolder == ""; pass++)` directly over the existing `foreach (string processname in processnames)`. The token handling, the handle cleanup in finally and the inner break all stay as they are. The existing `if (appdatafolder != "") break;` at the bottom of the name loop still ends that loop. The pass loop's condition then stops further passes, and I rewrite the comment there, because "the outer loop" is now the pass loop.

The instance filter becomes a small private method, IsCandidateForPass. It takes the pass number, the instance's session, the instance count and the two reference sessions. Pass 0 accepts instances in the own session. Pass 1 accepts instances in the console session that are not also in the own session, so when the importer runs at the console the same explorer is not tried twice. Pass 2 accepts a lone instance only when it lies in neither session, for the same reason. A session id equal to INVALID_SESSION_ID never counts as a match, because an unreadable id must not line up with an unreadable own session.

That raises how session ids are read. Today dwThisSessionId is preset to 0 and the return value of ProcessIdToSessionId is ignored. An instance whose session cannot be read therefore looks like session 0. With the console as the only reference that mattered little. With the own session as the first reference it would be wrong: an importer running as a service in session 0 would treat every unreadable explorer as its own. I add TryGetSessionId, which honours the BOOL result, swallows exceptions as the old inline try/catch did, and reports INVALID_SESSION_ID on failure. The constant is uint.MaxValue. That is the value the console variable already started at, and the value WTSGetActiveConsoleSessionId returns, once cast to uint, when no session is attached. Naming it lets the start value, the failure value and the comparisons share one meaning.

There is one consequence. When a process's session cannot be read and the console happens to be session 0, the old code matched that instance by accident and the new code does not. Such an instance is now only taken if it is the lone one of its name. I think that is the honest reading of "unknown", and the new comment at that spot says so.

Order within a run changes slightly. Each pass tries explorer before dwm, but all passes for one session finish before the next session starts. A dwm in the importer's own session is now preferred over an explorer in the console session. Before, any explorer that met the console-or-lone rule beat every dwm. Preferring the right user over the preferred process name is the point of the task, so I accept this. Apart from this the result is the same whenever the own session and the console session coincide.

Here is the terminal-server case under the new lines. dwOwnSessionId is 3 and dwActiveConsoleSessionId is 1. In pass 0 the session-3 explorer is accepted, its token is opened, and the folder under B's profile is returned, where the present lines would return A's. If B's explorer token cannot be opened, for instance because explorer is not running in session 3, pass 0 still offers dwm in session 3. Only then does pass 1 fall back to A's console session, as the code does today.

Second example: the importer runs as a service in session 0, with one user at the console in session 1 and a single explorer. Pass 0 finds no explorer or dwm in session 0, since those normally run only in interactive sessions. Pass 1 matches the session-1 explorer. This is the same process the present lines pick, so the result does not change. If the only explorer sits in some other session, pass 2 takes it as the lone instance, as today.

The cost is more calls to Process.GetProcessesByName, up to two names per pass over three passes. This happens once per process inside the static constructor, so I do not cache the lists. When the own session id cannot be read, pass 0 simply matches nothing. When the console has no session, pass 1 matches nothing and the scan moves on.

The fallback after the scan stays untouched. If nothing yields a folder, SHGetFolderPath runs without a token for the current user, and the outer catch still goes to Environment.GetFolderPath. GetAppDataFolder, GetUserDataFolder and GetLoggedUserAppData keep their signatures and still return the cached string. The path combinations in the program and in the existing test keep compiling and behave as before on a single-user machine.

The header comment at the top of the class describes the selection as "active console session or the only instance". It has to be rewritten to describe the three passes, and the comments inside the loop that explain the session examples and the 0 default need the same treatment.

A test should pin down the pass table through IsCandidateForPass. Own session 3 with console 1 should accept a session-3 instance only in pass 0 and a session-1 instance only in pass 1. When own and console are both 1, pass 0 should accept the instance and pass 1 should reject it. A lone instance in session 5 should be accepted only in pass 2, and an INVALID_SESSION_ID instance should never match pass 0 or 1, even when the own session is also unknown. Since the method is private, such a test probably needs reflection or an internals-visible arrangement.

@@ -1,10 +1,12 @@
 /*
  * Finds the roaming application-data folder of the user signed in at the console, even when this
  * process runs under another account, and caches it in a static field on the class's first use.
- * FindLoggedUserAppData scans explorer and then dwm processes, picks one in the active console
- * session or the only instance, opens that process's token for query and asks SHGetFolderPath for
- * app data on behalf of that token. If no process yields a token it resolves the folder for the
- * current process's own user. GetAppDataFolder, GetUserDataFolder and GetLoggedUserAppData all
+ * FindLoggedUserAppData scans explorer and dwm processes in up to three passes: an instance in the
+ * session this process runs in, then one in the active console session, and last the only instance
+ * of its name whatever its session. It opens that process's token for query and asks
+ * SHGetFolderPath for app data on behalf of that token. If no process yields a token it resolves
+ * the folder for the current process's own user. GetAppDataFolder, GetUserDataFolder and
+ * GetLoggedUserAppData all
  * return the same cached value, while the assembly helpers read the executing assembly's location.
  */
 using System;
@@ -66,6 +68,9 @@
         private const int CSIDL_APPDATA = 0x1a;
         private const int CSIDL_COMMON_DOCUMENTS = 0x002e;
         private const uint TOKEN_QUERY = 0x0008;
+        // Value WTSGetActiveConsoleSessionId returns when no session is attached to the console;
+        // also used here for a session id that could not be read.
+        private const uint INVALID_SESSION_ID = uint.MaxValue;
 
         static string loggedUserAppData;
 
@@ -140,14 +145,22 @@
                 IntPtr hOpenedProcess;
                 StringBuilder sbAppData;
 
-                // Starts at uint.MaxValue so that if the console session can't be read, no real
-                // session id matches and only the single-instance rule below can select a process.
-                uint dwActiveConsoleSessionId = uint.MaxValue;
+                // The session this process runs in: when it is started under another account inside
+                // a user's remote or console session, the explorer of that session belongs to the
+                // user in front of it, which the console session need not be.
+                uint dwOwnSessionId;
+                TryGetSessionId(Process.GetCurrentProcess().Id, out dwOwnSessionId);
+
+                // Starts at INVALID_SESSION_ID so that if the console session can't be read, no real
+                // session id matches it and the console pass selects nothing.
+                uint dwActiveConsoleSessionId = INVALID_SESSION_ID;
                 try { dwActiveConsoleSessionId = (uint)WTSGetActiveConsoleSessionId(); }
                 catch { }
 
-                // explorer is tried first; dwm is scanned only if no explorer instance produced a
-                // folder.
+                // Pass 0 looks for an instance in this process's session, pass 1 for one in the
+                // console session and pass 2 for a lone instance; within each pass explorer is tried
+                // before dwm, and the first pass that produces a folder ends the scan.
+                for (int pass = 0; pass < 3 && appdatafolder == ""; pass++)
                 foreach (string processname in processnames)
                 {
                     lstProcess = Process.GetProcessesByName(processname);
@@ -156,16 +169,15 @@
                         for (int i = 0; i < lstProcess.Length; i++)
                         {
                             // Obtener ID de la terminal del proceso
-                            dwThisSessionId = 0;
-                            // If the call throws, the id stays 0 and matches only when the console
-                            // session is also 0.
-                            try { ProcessIdToSessionId((uint)lstProcess[i].Id, out dwThisSessionId); }
-                            catch { }
-
-                            // With several instances, e.g. explorer in sessions 1 and 2 while the
-                            // console is session 2, only the session-2 process is used; a lone
-                            // instance is accepted whatever its session.
-                            if (dwThisSessionId == dwActiveConsoleSessionId || lstProcess.Length == 1)
+                            // If it can't be read the id is INVALID_SESSION_ID, which matches no
+                            // session pass, so such an instance can only be taken as a lone one.
+                            TryGetSessionId(lstProcess[i].Id, out dwThisSessionId);
+
+                            // With several instances, e.g. explorer in sessions 1 and 2 while this
+                            // process runs in session 1 and the console is session 2, the session-1
+                            // process is tried first and the session-2 one only if it fails; a lone
+                            // instance in neither session is tried in the last pass.
+                            if (IsCandidateForPass(pass, dwThisSessionId, lstProcess.Length, dwOwnSessionId, dwActiveConsoleSessionId))
                             {
                                 hUserToken = IntPtr.Zero;
                                 hOpenedProcess = IntPtr.Zero;
@@ -210,8 +222,8 @@
                         }
                     }
 
-                    // Stops the outer loop once a folder is found, because the inner break only
-                    // leaves the per-instance loop.
+                    // Stops the process-name loop once a folder is found, because the inner break only
+                    // leaves the per-instance loop; the pass loop's condition then ends the scan.
                     if (appdatafolder != "")
                         break;
                 }
@@ -234,6 +246,44 @@
 
             return appdatafolder;
         }
+
+        // Obtener ID de la terminal del proceso; on failure the id is INVALID_SESSION_ID.
+        private static bool TryGetSessionId(int processId, out uint sessionId)
+        {
+            sessionId = INVALID_SESSION_ID;
+            try
+            {
+                uint dwSessionId;
+                if (ProcessIdToSessionId((uint)processId, out dwSessionId))
+                {
+                    sessionId = dwSessionId;
+                    return true;
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an instance takes part in a pass of FindLoggedUserAppData: pass 0 takes
+        /// instances in this process's session, pass 1 those in the console session, and pass 2 a
+        /// lone instance that lies in neither, so an instance is not tried again in a later pass.
+        /// </summary>
+        private static bool IsCandidateForPass(int pass, uint processSessionId, int instanceCount, uint ownSessionId, uint consoleSessionId)
+        {
+            bool inOwnSession = processSessionId != INVALID_SESSION_ID && processSessionId == ownSessionId;
+            bool inConsoleSession = processSessionId != INVALID_SESSION_ID && processSessionId == consoleSessionId;
+
+            switch (pass)
+            {
+                case 0:
+                    return inOwnSession;
+                case 1:
+                    return inConsoleSession && !inOwnSession;
+                default:
+                    return instanceCount == 1 && !inOwnSession && !inConsoleSession;
+            }
+        }
         #endregion
     }
 }
